Turning the hip target does nothing to the body: posing only takes over its position, so a character can be moved but not turned by its hips. Let users opt in to the pelvis following the hip target's rotation too. Existing poses must stay as they are by default.

PoseIt copies HipTarget.position to the pelvis and then goes straight on to the arms, so whatever rotation the hip target has never reaches the pelvis. SetTargets has the same gap in the other direction: it writes the pelvis position to the hip target and leaves the target's rotation alone. Anyone posing interactively can drag the hips around, but has to rotate the pelvis bone itself to turn the character.

I want the rotation to be a choice, through a public followHipRotation that starts out false. Copying it unconditionally would be shorter, but a pelvis that is being turned by a playing animation would then be forced back to the target's rotation on every PoseIt, which changes results for present callers. The rotation has to be applied right after the position and before the first IKTools.Pose call, because turning the pelvis swings the limb roots under it, and limbs solved earlier would be carried away from their targets.

SetTargets needs to copy the rotation regardless of the option. Its comment promises that a PoseIt right after leaves the pose where it was, and that would break if the target still held an old rotation when the option is on. Copying always also means the option can be switched on after a SetTargets without a jump, as long as the pelvis has not turned in between. The one effect with the option off is that SetTargets now overwrites the hip target's rotation, which PoseIt ignores in that case.

Take a pelvis at yaw 0 and a hip target turned to yaw 90. Today PoseIt leaves the pelvis at 0, and so it does with the option off; with it on, the pelvis ends at 90 and the limbs are solved from there. Conversely, with the pelvis at 90 and the target at 0, SetTargets today leaves the target at 0, whereas it will become 90. A test should pin down both settings, plus SetTargets followed by PoseIt keeping the pelvis rotation with the option on. The hand and foot targets still only receive positions in SetTargets, and I leave that as it is.

@@ -71,6 +71,14 @@
 
         Transform LeftHand, RightHand, LeftFoot, RightFoot;
         Transform HipTarget, FaceTarget;
+
+        /// <summary>
+        /// When on, PoseIt also turns the pelvis to the hip target's rotation, and everything under
+        /// the pelvis turns along. Off by default, so the pelvis keeps the rotation it already has,
+        /// for instance from a playing animation.
+        /// </summary>
+        public bool followHipRotation = false;
+
         /// <summary>
         /// The pelvis moves first because the limbs hang under the hips in a humanoid rig. Each
         /// limb is then solved from its new root position.
@@ -78,6 +86,9 @@
         public void PoseIt()
         {
             Pelvis.position = HipTarget.position;
+            // Turning the pelvis swings the limb roots, so this has to come before the limbs too.
+            if (followHipRotation)
+                Pelvis.rotation = HipTarget.rotation;
 
             IKTools.Pose(LeftArm, LeftHand, false);
             IKTools.Pose(RightArm, RightHand, false);
@@ -88,11 +99,13 @@
 
         /// <summary>
         /// This is the reverse of PoseIt: targets snap to the current pose, so a PoseIt right after
-        /// should leave the pose where it was.
+        /// should leave the pose where it was. The hip target takes the pelvis rotation even while
+        /// followHipRotation is off, so that it can be switched on without the body jumping.
         /// </summary>
         public void SetTargets()
         {
             HipTarget.position = Pelvis.position;
+            HipTarget.rotation = Pelvis.rotation;
 
             LeftHand.position = LeftArm.end.position;
             RightHand.position = RightArm.end.position;
